The property-changed handler re-fires on every change for as long as its condition holds. A handler set to react when a global property passes some threshold runs its action and raises its event again on each later change that still passes. Designers cannot ask for "only when the condition first becomes true" or "only once", and nothing tells listeners when the condition stops holding. Handlers should gain a choice of trigger behaviour and a second event raised when the condition stops holding. Existing scenes must keep firing exactly as they do now.

Today OnPropertyChanged is a three-way branch. With no operator it calls Run and invokes PropertyChanged on every change. With a built condition it calls Run and invokes the event whenever property.Evaluate(_conditional) is true. Otherwise it logs an error. It keeps no memory between calls, so it cannot tell "the condition just became true" from "the condition was already true and the value moved again". For a handler such as RippedClothingHandler, which the scene setup adds as a PropertyChangedHandler, that means any action hung on the event, like a sound, a dialogue line or an animation, repeats on every later change that still passes.

The cause is that the handler tests a level when many uses want an edge. The fix belongs in this class, because only it sees the raw stream of changes for its property and owns the built condition. Pushing the de-duplication into every listener would copy the same state-tracking into each scene.

I plan a small serialised trigger mode on the handler, as a nested enum with three values. EveryMatch is today's behaviour. WhenBecomingTrue fires only on a false-to-true transition. Once fires the first time the condition holds and then stays quiet. EveryMatch must be the first member so its integer value is zero. Unity serialises enums as integers and fills missing fields with the default, so every existing prefab and scene without the field loads as EveryMatch and behaves as before. This matters more than the naming: getting the order wrong would silently change every handler already placed.

Alongside it I add a public ConditionEnded event of the same Events.PropertyChangedEvent type as PropertyChanged. It is raised with the property whenever a real condition goes from holding to not holding. It is public and serialised like PropertyChanged so it can be wired in the inspector. OnAwake gets the same null guard for it that PropertyChanged already has, so invoking it never throws when the handler is created from code with AddComponent, as the scene setup does. Without that, a component built in code could leave the field null.

To support both, the handler needs two private bools: _matched, the result of the last successful evaluation, and _fired, whether the handler has fired at all. I considered deregistering the callback after a Once handler fires instead of keeping _fired. I rejected it because deregistering from inside the very callback being dispatched may disturb the registry's iteration, and OnDestroy already deregisters. A flag is simpler and cannot interfere with other subscribers.

OnPropertyChanged becomes two steps. First it decides whether this change matches: true with no operator, the result of Evaluate with a built condition, and the existing error log followed by an early return when the condition failed to build. That error path keeps its exact message. Because it returns before touching _matched, a broken condition leaves the tracked state alone. Second it compares the new result with the previous one. A non-match after a match raises ConditionEnded. A match is suppressed in WhenBecomingTrue mode if the previous call also matched, and in Once mode if the handler has already fired. Otherwise Run is called and then PropertyChanged is invoked, keeping the existing order of Run before listeners. The comment stating that order stays true, so I keep it in shortened form. The "No Condition" comment is reworded, because that branch no longer invokes anything directly.

The no-operator case needs care. There every change counts as a match, so _matched is true after the first call. Applied naively, WhenBecomingTrue would fire once and never again, which a designer would not expect from a handler with no condition. I therefore apply edge triggering only when _condition is not ConditionalOperator.None. Without a condition, WhenBecomingTrue acts like EveryMatch, while Once still limits it to one firing. ConditionEnded can never fire without a condition, since matched is never false in that branch.

Game loading is the other edge. OnGameLoaded registers the callback, and a loaded game replaces the global property values wholesale. A _matched or _fired carried over from before the load would describe a world that no longer exists. For example, a Once handler that fired before loading an earlier save would never fire in the restored game. So OnGameLoaded clears both flags before registering. After a load the first matching change fires again, and no ConditionEnded is raised for a state the player never saw in that game. The header comment at the top of the class is updated to describe the modes, the new event and this reset, since it now undersells what the class does.

Take a condition that holds for values above 2 on some global property, and a run of changes with values 3, 4, 1 and 5. Under the present lines the handler calls Run and invokes PropertyChanged at 3, 4 and 5, three times, and nothing happens at 1. Under the new lines in the default EveryMatch mode it still fires at 3, 4 and 5, and additionally raises ConditionEnded at 1. In WhenBecomingTrue mode it fires at 3, skips 4 because the previous change already matched, raises ConditionEnded at 1, and fires again at 5. In Once mode it fires at 3 only and raises ConditionEnded at 1.

With no operator and the values 7 then 7, the present code fires twice. The new code fires twice in EveryMatch and in WhenBecomingTrue, and once in Once.

The one difference a caller of the default mode can notice is the new ConditionEnded invocation. It has no listeners unless someone wires it, so existing behaviour is unchanged. PropertyChanged, Run, the registration calls and the _name field keep their names and meaning, and the scene setup's AddComponent call still compiles and yields a handler in EveryMatch mode.

Tests should pin down four things. The 3, 4, 1, 5 sequence should produce the firings above in each mode. With no operator, WhenBecomingTrue should fire on every change and ConditionEnded never. A failed condition build should still log and fire nothing. After a simulated game load, a Once handler that has already fired should fire again on the next match.

@@ -1,7 +1,10 @@
 /*
  * A scene behaviour that listens for changes to one named global property. When a change passes an
  * optional condition, it calls Run and then raises its PropertyChanged UnityEvent with the
- * property. The condition is built once in OnAwake from the serialised operator and comparison
+ * property. The serialised trigger mode decides whether that happens on every match, only when a
+ * real condition becomes true, or only once; ConditionEnded is raised whenever a real condition
+ * stops holding. The match state is cleared on game load. The condition is built once in OnAwake
+ * from the serialised operator and comparison
  * value. Registration happens in OnStart if the service manager has finished its pulse, and
  * otherwise on game load; OnDestroy deregisters the same callback.
  */
@@ -13,6 +16,14 @@
 {
     public class PropertyChangedHandler : AbstractHandler
     {
+        // EveryMatch must stay first so handlers saved without a mode keep today's behaviour
+        public enum TriggerMode
+        {
+            EveryMatch,
+            WhenBecomingTrue,
+            Once
+        }
+
         [MenuMethod("Refresh")]
         [GlobalProperty]
         [FormerlySerializedAs("_propertyName")]
@@ -23,12 +34,22 @@
         public Events.PropertyChangedEvent PropertyChanged;
 
         [SerializeField]
+        public Events.PropertyChangedEvent ConditionEnded;
+
+        [SerializeField]
         ConditionalOperator _condition;
 
         [SerializeField]
         GamePropertyConditionalValue _is;
 
+        [SerializeField]
+        TriggerMode _trigger;
+
         GamePropertyCondition _conditional;
+
+        // Result of the last successful evaluation, and whether Run has been called since start or load
+        bool _matched;
+        bool _fired;
 
         protected override void OnAwake()
         {
@@ -44,6 +65,11 @@
             if (PropertyChanged == null)
             {
                 PropertyChanged = new Events.PropertyChangedEvent();
+            }
+
+            if (ConditionEnded == null)
+            {
+                ConditionEnded = new Events.PropertyChangedEvent();
             }
         }
 
@@ -73,6 +99,11 @@
         protected override void OnGameLoaded()
         {
             base.OnGameLoaded();
+
+            // A loaded game replaces every property value, so earlier matches no longer apply
+            _matched = false;
+            _fired = false;
+
             RegisterProperty();
         }
 
@@ -86,26 +117,52 @@
 
         protected virtual void OnPropertyChanged(GameProperty property)
         {
-            // No Condition so just Invoke event - this catches cases where there is no optional Value set
+            bool matched;
+
+            // No Condition so every change counts as a match - this catches cases where there is no optional Value set
             if (_condition == ConditionalOperator.None)
             {
-                // Run is called before any PropertyChanged listeners are invoked, in this branch
-                // and in the conditional one.
-                Run();
-                PropertyChanged.Invoke(property);
+                matched = true;
             }
             else if (_conditional != null)
             {
-                if (property.Evaluate(_conditional)) 
-                {   
-                    Run();
-                    PropertyChanged.Invoke(property);
-                }          
+                matched = property.Evaluate(_conditional);
             }
             else 
             {
                 Log.Error("Property", "Tried to assess changed property '" + property.Name + "' but the condition was null. Was there an error in creating it?", gameObject);        
+                return;
             }
+
+            bool wasMatched = _matched;
+            _matched = matched;
+
+            if (!matched)
+            {
+                // Only a real condition can stop holding; raised on every true-to-false change
+                if (wasMatched)
+                {
+                    ConditionEnded.Invoke(property);
+                }
+                return;
+            }
+
+            // Without a condition every change is a fresh match, so only a real condition is edge-triggered
+            if (_trigger == TriggerMode.WhenBecomingTrue && wasMatched && _condition != ConditionalOperator.None)
+            {
+                return;
+            }
+
+            if (_trigger == TriggerMode.Once && _fired)
+            {
+                return;
+            }
+
+            _fired = true;
+
+            // Run is called before any PropertyChanged listeners are invoked.
+            Run();
+            PropertyChanged.Invoke(property);
         }
     }
 }
